The validation methods bury the item conversion inside nested calls, and the list-based one spells out the same conversion in both branches. The validation code should state each conversion once and read the same way in both methods, with identical service calls and results.

The Validate method that takes a sequence of names opens a channel and then does everything else in one return statement. Inside the first argument of ApplyWire sits a conditional, and each branch repeats the full ToWire call with its long type argument. Only one branch ever runs, so nothing is converted twice at run time. The cost is in reading: the only real difference between the branches is whether propertyNames is passed, and the repeated conversion hides it. The single-name overload does the same three steps, but chains the channel creation and the conversion inside the argument list.

I give the converted item a local, wireItem, in both methods, and a channel local in the single-name one to match. The conditional then shrinks to channel.Validate(wireItem) against channel.Validate(wireItem, propertyNames). I keep it as an argument of ApplyWire so that its typing context does not change. Routing the single-name overload through the sequence version would remove more text, but it would call a different operation on the contract, so I leave that alone. A shared private helper would have little to hold beyond the conversion itself.

Order matters slightly. Today the channel is created before ToWire runs, so if both could fail, the channel failure surfaces first. The new locals keep that order, and the null check on item still precedes both. ApplyWire must keep receiving the original item rather than wireItem, which is easy to confuse once both are in scope.

With propertyNames null, the present and the new lines both call the one-argument Validate and hand null on to ApplyWire. With a sequence holding "Name", both call the two-argument form and pass that same sequence. With the single string null, both still give ApplyWire an array with one null entry. A test with a recording channel should pin which overload each input reaches, and that a null item throws before any channel is requested.

@@ -70,12 +70,17 @@
             // call is made.
             if (item == null) throw new ArgumentNullException("item");
             var channel = _channelFactory.CreateChannel<ISuperannuationDeductionAfterTaxPayrollCategoryTypedWireService>();
+            // Only the contract call takes the converted item; ApplyWire below needs the original.
+            var wireItem = SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationDeductionAfterTaxPayrollCategory>(item);
             // The contract overload depends on whether names were given: a null list validates the
             // whole item, otherwise only the named properties. ApplyWire receives the wire results
             // along with the original item and the same names, null included.
-            return ValidationResultContractAdapter.ApplyWire(propertyNames == null
-                ? channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationDeductionAfterTaxPayrollCategory>(item))
-                : channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationDeductionAfterTaxPayrollCategory>(item), propertyNames), item, propertyNames);
+            return ValidationResultContractAdapter.ApplyWire(
+                propertyNames == null
+                    ? channel.Validate(wireItem)
+                    : channel.Validate(wireItem, propertyNames),
+                item,
+                propertyNames);
         }
 
         public System.Collections.Generic.IEnumerable<IValidationResult> Validate(ISuperannuationDeductionAfterTaxPayrollCategory item)
@@ -89,11 +94,12 @@
         public System.Collections.Generic.IEnumerable<IValidationResult> Validate(ISuperannuationDeductionAfterTaxPayrollCategory item, string propertyName)
         {
             if (item == null) throw new ArgumentNullException("item");
+            var channel = _channelFactory.CreateChannel<ISuperannuationDeductionAfterTaxPayrollCategoryTypedWireService>();
+            var wireItem = SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationDeductionAfterTaxPayrollCategory>(item);
             // The single name is wrapped in a one-element array for ApplyWire; a null propertyName
             // still gives an array holding one null entry.
             return ValidationResultContractAdapter.ApplyWire(
-                _channelFactory.CreateChannel<ISuperannuationDeductionAfterTaxPayrollCategoryTypedWireService>()
-                    .Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationDeductionAfterTaxPayrollCategory>(item), propertyName),
+                channel.Validate(wireItem, propertyName),
                 item,
                 new[] { propertyName });
         }
